When states are switched off, by name or for all alarms, warnings or failures at once, the inactive state still carries the time at which it was raised. Nobody reading it later can tell when the condition ended, and a caller who knows that moment has no way to pass it on. Let callers give the time of the switch-off for disabling by name, for the three level-wide calls, and for copying a state with a new active status. Calls that give no time must behave exactly as they do today, including the time they keep.

The gap starts in CopyState. It builds a new IxrarenState from an existing one, gives it a fresh ModelUID, and sets WasOccurred straight from internalState.WasOccurred. Its only argument besides the source is the active status, so whoever asks for an inactive copy gets one stamped with the moment the state was raised.

Both DisableStates overloads inherit that. For each name they take the first state whose State equals it, and if that state is active they call CopyState(false) and hand the result to Update. The caller supplies names and nothing else. HandleAlarms, HandleWarnings and HandleFailures sit one level higher: each collects the names at its AlarmLevel and passes them to DisableStates, so the time is out of reach there as well.

Take a collection with one active alarm state named "Overheat", raised at 08:00, and suppose an operator clears alarms at 09:30. Today HandleAlarms finds the name, DisableStates sees that the state is active, and Update receives a copy with IsActive false and WasOccurred 08:00. The result is true, but 09:30 appears nowhere. With the new form, HandleAlarms given 09:30 passes Update a copy with IsActive false and WasOccurred 09:30, and still returns true. HandleAlarms with no argument goes on producing 08:00.

I could simply make every switch-off use DateTime.Now. That is shorter, but it changes what existing callers receive, and some of them may rely on the raising time surviving. It would also be wrong whenever the switch-off is learned about later than it happens, for instance when a device reports its own timestamp. The time therefore has to come from the caller, and leaving it out has to mean what it means now.

Changing WasOccurred on the copy after CopyState returns is another route. Inside the extension methods the copy is held as IState, and whether that interface lets the time be set is something I would have to check. Giving CopyState a second form that takes the time avoids the question, because the value goes into the IxrarenState initializer like every other field. It also serves callers who copy a state themselves and want a different time on it.

I spell out the initializer in the new CopyState form and leave the existing method's assignment alone. Having the old form call the new one with internalState.WasOccurred is tempting, but the present assignment is exactly the behaviour that must not move. The cost is one more field list to maintain, which I accept here. In the new list only the source of WasOccurred differs in meaning: Level is copied, and ModelUID is new each time.

The two DisableStates overloads already contain the same loop twice, and adding a time to each in the same manner would make four copies. I prefer one private loop that receives the collection, the names and a function producing the inactive copy. The untimed overloads pass a function calling CopyState(false), and the timed ones pass a function calling CopyState(false, wasOccurred). The lookup, the active check and the call to Update then exist once, so the timed and untimed forms cannot drift apart.

The time parameter goes before the names, because a params array has to come last. This also keeps overload resolution simple: a DateTime is not a string, so no present call that passes names can bind to the new forms. Within the timed pair, a string[] still prefers the params version over the IEnumerable<string> version, just as it does in the untimed pair, and a list of names goes to the sequence version.

The Handle methods need the same names whether or not a time is given. I move that query into a small private helper that takes the AlarmLevel and returns a string[]. The array matters: the names are fixed before the first Update runs, so StatesCollection is not being enumerated by the query while it may be changing. That explanation belongs with the helper, since all six level-wide methods now depend on it.

Some limits stay as they are. Only the first state with a given name is examined, so a later entry sharing the name is left alone with or without a time. A name that matches nothing, or matches a state already inactive, is skipped. In particular, an alarm that went off earlier is not restamped when HandleAlarms is called again with a later time, because an inactive state never reaches the copying step. That is the right outcome, since its recorded end should not move.

A mixed example shows this. Suppose warning states A, active and raised at 10:00, and B, inactive with time 07:00. HandleWarnings today updates only A, with a copy at 10:00, and returns true. HandleWarnings given 10:45 also updates only A, now with a copy at 10:45, and returns true, while B keeps 07:00. With no warnings at all the name array is empty, the loop does nothing and the result is false in both forms.

I do not validate the time. A value earlier than the one on the active state is carried through unchanged, and so is its DateTimeKind. Rejecting such values would mean deciding how clocks on different units relate, which these helpers have no basis for. What Update does with the time is also outside this work: it probably just stores the state it is given, but that is worth checking before relying on the new time in a history view.

The comments need some care too. The opening summary should say that a switch-off can carry its own time and that otherwise the copy keeps the one it had. The summary on the params form of DisableStates should say the same, because nothing there currently hints at which time an inactive copy bears. The remarks about the first match and about not changing the state in place move with the loop they describe.

Tests should first pin the old behaviour: disabling an active state without a time sends Update one inactive copy whose WasOccurred equals the source's. Then, for the timed forms, the copy should carry exactly the given value, keep State and Level, and have a ModelUID different from the source's. Further cases should cover an inactive state and an unknown name, both giving false with no Update, a list of names as well as separate names, and each Handle method touching only its own level when names are distinct.

@@ -4,7 +4,9 @@
  * ModelUID. Concat wraps states in an IxrarenStatesContainer. DisableStates finds states by their
  * State string and, for each one that is active, passes an inactive copy made by CopyState to
  * IStates.Update. The Handle methods collect the names of every state at one AlarmLevel and
- * disable them in a single pass, returning whether any state changed.
+ * disable them in a single pass, returning whether any state changed. DisableStates, the Handle
+ * methods and CopyState also accept the time of the switch-off; when it is left out, the copy
+ * keeps the WasOccurred of the state it was made from.
  */
 using dralaria.primitives.poco;
 using dralaria.primitives.poco.interfaces;
@@ -151,9 +153,41 @@
         /// <summary>
         /// Returns true only if at least one named state was active and was replaced through
         /// Update. Names that match nothing, or match a state that is already inactive, are skipped
-        /// without error.
+        /// without error. The inactive copy keeps the WasOccurred of the state it replaces.
         /// </summary>
         public static bool DisableStates(this IStates state, params string[] states)
+        {
+            return DisableNamed(state, states, x => x.CopyState(false));
+        }
+        /// <summary>
+        /// Same as the overload without a time, but each inactive copy carries the caller's
+        /// wasOccurred, the moment the state went off. States that are already inactive keep the
+        /// time they have.
+        /// </summary>
+        public static bool DisableStates(this IStates state, DateTime wasOccurred, params string[] states)
+        {
+            return DisableNamed(state, states, x => x.CopyState(false, wasOccurred));
+        }
+        /// <summary>
+        /// Same logic as the params overload, for any sequence of names. The Handle methods pass a
+        /// string[], which binds to the params overload and not to this one.
+        /// </summary>
+        public static bool DisableStates(this IStates state, IEnumerable<string> states)
+        {
+            return DisableNamed(state, states, x => x.CopyState(false));
+        }
+        /// <summary>
+        /// Takes the time of the switch-off together with any sequence of names.
+        /// </summary>
+        public static bool DisableStates(this IStates state, DateTime wasOccurred, IEnumerable<string> states)
+        {
+            return DisableNamed(state, states, x => x.CopyState(false, wasOccurred));
+        }
+        /// <summary>
+        /// The loop behind every DisableStates overload. makeInactive builds the inactive copy and
+        /// so decides which time it carries; it is called only for states that are active.
+        /// </summary>
+        private static bool DisableNamed(IStates state, IEnumerable<string> states, Func<IState, IState> makeInactive)
         {
             bool res = false;
             foreach (var s in states)
@@ -161,63 +195,63 @@
                 // Only the first state whose State equals the name is examined, so later entries
                 // with the same name are left as they are.
                 var internalState = state.StatesCollection.FirstOrDefault(x => x.State == s);
-
-                if (internalState != null)
+                if (internalState != null && internalState.IsActive)
                 {
-                    if (internalState.IsActive)
-                    {
-                        res = true;
-                        // The state is not changed in place. A copy with IsActive false and a new
-                        // ModelUID goes to Update.
-                        IState disabledState = internalState.CopyState(false);
-                        state.Update(disabledState);
-                    }
+                    res = true;
+                    // The state is not changed in place. A copy with IsActive false and a new
+                    // ModelUID goes to Update.
+                    IState disabledState = makeInactive(internalState);
+                    state.Update(disabledState);
                 }
             }
             return res;
         }
-        /// <summary>
-        /// Same logic as the params overload, for any sequence of names. The Handle methods pass a
-        /// string[], which binds to the params overload and not to this one.
-        /// </summary>
-        public static bool DisableStates(this IStates state, IEnumerable<string> states)
-        {
-            bool res = false;
-            foreach (var s in states)
-            {
-                var internalState = state.StatesCollection.FirstOrDefault(x => x.State == s);
-                if (internalState != null)
-                {
-                    if (internalState.IsActive)
-                    {
-                        res = true;
-                        IState disabledState = internalState.CopyState(false);
-                        state.Update(disabledState);
-                    }
-                }
-            }
-            return res;
-        }
         public static bool HandleAlarms(this IStates state)
         {
-            // ToArray takes the names before any Update runs, so StatesCollection is not being
-            // enumerated while it changes. Example: alarm states A (active) and B (inactive) give
-            // true and disable only A. With no alarm states the array is empty and the result is
-            // false.
-            string[] alarms = state.StatesCollection.Where(x => x.Level == AlarmLevel.Alarm).Select(x => x.State).ToArray();
-            return state.DisableStates(alarms);
+            // Example: alarm states A (active) and B (inactive) give true and disable only A. With
+            // no alarm states there are no names and the result is false.
+            return state.DisableStates(GetNamesAtLevel(state, AlarmLevel.Alarm));
+        }
+        /// <summary>
+        /// Switches the alarms off with wasOccurred as the time on each inactive copy. Alarms that
+        /// are already inactive are not given the new time.
+        /// </summary>
+        public static bool HandleAlarms(this IStates state, DateTime wasOccurred)
+        {
+            return state.DisableStates(wasOccurred, GetNamesAtLevel(state, AlarmLevel.Alarm));
         }
         public static bool HandleWarnings(this IStates state)
         {
             // Same pattern as HandleAlarms, for AlarmLevel.Warning.
-            var warnings = state.StatesCollection.Where(x => x.Level == AlarmLevel.Warning).Select(x => x.State).ToArray();
-            return state.DisableStates(warnings);
+            return state.DisableStates(GetNamesAtLevel(state, AlarmLevel.Warning));
+        }
+        /// <summary>
+        /// Switches the warnings off with wasOccurred as the time on each inactive copy.
+        /// </summary>
+        public static bool HandleWarnings(this IStates state, DateTime wasOccurred)
+        {
+            return state.DisableStates(wasOccurred, GetNamesAtLevel(state, AlarmLevel.Warning));
         }
         public static bool HandleFailures(this IStates state)
         {
             // Same pattern as HandleAlarms, for AlarmLevel.Failure.
-            var failures = state.StatesCollection.Where(x => x.Level == AlarmLevel.Failure).Select(x => x.State).ToArray();
-            return state.DisableStates(failures);
+            return state.DisableStates(GetNamesAtLevel(state, AlarmLevel.Failure));
+        }
+        /// <summary>
+        /// Switches the failures off with wasOccurred as the time on each inactive copy.
+        /// </summary>
+        public static bool HandleFailures(this IStates state, DateTime wasOccurred)
+        {
+            return state.DisableStates(wasOccurred, GetNamesAtLevel(state, AlarmLevel.Failure));
+        }
+        /// <summary>
+        /// The names of every state at the given level, active or not, for the Handle methods.
+        /// </summary>
+        private static string[] GetNamesAtLevel(IStates state, AlarmLevel level)
+        {
+            // ToArray takes the names before any Update runs, so this query is not enumerating
+            // StatesCollection while it changes.
+            return state.StatesCollection.Where(x => x.Level == level).Select(x => x.State).ToArray();
         }
         /// <summary>
         /// Copies the listed fields, including Level and the original WasOccurred. IsActive comes
@@ -240,5 +274,26 @@
                 WasOccurred = internalState.WasOccurred
             };
         }
+        /// <summary>
+        /// Same as the overload without a time, except that WasOccurred comes from the caller, who
+        /// knows when the state took on activeStatus. The value is used as given, even if it is
+        /// earlier than the time on the source.
+        /// </summary>
+        public static IState CopyState(this IState internalState, bool activeStatus, DateTime wasOccurred)
+        {
+            return new IxrarenState()
+            {
+                Description = internalState.Description,
+                Uid = internalState.Uid,
+                InternalType = internalState.InternalType,
+                FriendlyName = internalState.FriendlyName,
+                IsActive = activeStatus,
+                UnitName = internalState.UnitName,
+                Level = internalState.Level,
+                ModelUID = Guid.NewGuid(),
+                State = internalState.State,
+                WasOccurred = wasOccurred
+            };
+        }
     }
 }
